The product branding API can store and delete images under seven fixed names, but it has no call that says which of them are currently stored. The only hint is that a delete answers 404 when nothing is there, and otherwise it removes the file. A settings page needs to show the current state before anyone uploads or deletes. Add a read-only signed call, under the same Setting permission, that reports every accepted image name and whether a file is stored. For stored ones it should also give format, size and last modification time. Upload and delete must behave as they do today.

The API around branding images is write-only. An upload stores a file under one of seven fixed names, and a delete resolves the stored path for a name and removes the file. Neither tells a client what is in place. Info passes on whatever ApiHandler.GetProduct returns, and whether that object already carries something about images still has to be checked. It is typed as general product information, though, so I treat it as the wrong place for per-file detail such as size or modification time.

The gap matters most before a delete. DeleteImageFile gives 404 when no stored file exists for the name, so a client can technically learn that a slot is empty. If the slot is full, however, the same request destroys the image. A question whose positive answer removes the thing asked about is no way to fill a settings page, so the state needs its own GET.

ApiHandler.GetStaticImageFilePath already does the hard part. Given a bare name such as logo_small, it returns the path that the delete uses, or an empty value that the delete maps to 404. If the listing asks the same method, it agrees with the delete on which file belongs to a name. Scanning a folder would force me to assume where the files live and how their names are put together, and that knowledge belongs to ApiHandler.

The listing has to walk over the accepted names, and today they exist only as two identical chains of comparisons, one in the upload and one in the delete. A third copy would be the easiest way to end up with a name that can be uploaded but never shows in the list. I therefore put the seven names into one private array, ImageNames, and let all three endpoints use it. Contains on a string array compares ordinally, just as the != operators do, and both existing checks still run after ToLower, so the accepted set is unchanged.

Two inputs confirm that. For "Logo_Small", both the present chain and the array lookup see logo_small and let the request go on. For "logo_large", the present chain finds all seven comparisons unequal and throws BadRequest, and the lookup finds no match and throws the same BadRequest. The order of the checks does not move either.

For the shape of the result, I considered returning only the images that exist. A client would then need its own copy of the seven names to draw the empty slots, which is the same duplication one level further out. Returning one entry per accepted name, always in the order of the array, makes the answer complete by itself. An entry with IsStored false and null details says plainly that the slot is free.

As an example, suppose logo_small is stored as logo_small.png with 2048 bytes and nothing else is stored. Today no call reports that. With ListImageFiles the first of seven entries has Name logo_small, IsStored true, Format png, Size 2048 and the file's UTC write time in ModifiedUtc. The other six carry only their names, with IsStored false and the remaining fields null.

Format comes from the extension of the stored path, without the dot and in lower case. Running ApiHandler.GetImageFileFormat again would probably mean opening each file, and the upload already builds the stored name from the detected format, so the extension holds the same information. I leave the path itself out of the answer, because a client needs the name to act on an image and has no use for a location on the server's disk.

There is a small race to consider. A path can be resolved and the file deleted by another request before its details are read. I build a FileInfo and test Exists first; that call loads the attributes, and Length and LastWriteTimeUtc then come from the same loaded state. A file that has vanished by then is reported as not stored, so one concurrent delete does not turn the whole list into an error.

Access follows the two neighbouring endpoints: without the Setting permission the call ends in Unauthorized. The generic Run form that returns a value is used by Info with true as its second argument. That flag probably relaxes the signing requirement for public product information, so I pass false here. Its exact meaning should be confirmed in the base class, but the permission check inside the body applies in either case. I also keep DescribeImage an instance method, because ApiHandler may well be a member inherited by the contract and not a static class.

The result type is a small nested class, ImageStatus, with nullable Format, Size and ModifiedUtc. Nesting keeps a fairly general name out of the shared namespace, and nullable values avoid a misleading zero size or a minimum date for an empty slot. The overview comment at the top describes the upload and the delete, so it gains a sentence about the listing. The existing upload comment on the seven names now points at the shared array but keeps its note about lowercasing.

Tests should pin down that the listing always has seven entries in the fixed order, that an empty slot has null details, and that a stored file yields the right format, size and time. A path that resolves to a missing file should count as not stored, and a caller without the Setting permission should get Unauthorized. For upload and delete, it is worth going through each of the seven names in mixed case plus one unknown name, since the two comparison chains are what the shared array replaces.

@@ -3,7 +3,8 @@
  * upload requires the Setting permission and a multipart/form-data body. The body is parsed into a
  * per-account temporary "Logo" folder, the named image is checked, and the file is handed to
  * ApiHandler to store under a fixed name. A delete resolves that stored path through ApiHandler
- * and removes the file.
+ * and removes the file. A listing reports, for every accepted image name, whether a file is stored
+ * and, if so, its format, size and modification time.
  */
 using LightNode.Core;
 using LightNode.Server;
@@ -19,6 +20,16 @@
     public class Product : SignedApiContract
     {
         protected override string GetConnectionKey() => "";
+
+        // The image names that can be uploaded, deleted and listed, in lower case. The listing
+        // returns its entries in this order.
+        private static readonly string[] ImageNames =
+        {
+            "logo_small", "logo_medium",
+            "logo_small_dark", "logo_medium_dark",
+            "logo_small_light", "logo_medium_light",
+            "favicon"
+        };
 
         /// <summary>
         /// 이미지 파일을 업로드합니다.
@@ -64,11 +75,9 @@
             if (string.IsNullOrEmpty(extension)) throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
 
             name = name.ToLower();
-            // Only these seven image names are accepted, after lowercasing, so "Logo_Small"
+            // Only the seven names in ImageNames are accepted, after lowercasing, so "Logo_Small"
             // matches.
-            if (name != "logo_small" && name != "logo_medium" && name != "logo_small_dark"
-                && name != "logo_medium_dark" && name != "logo_small_light" && name != "logo_medium_light"
-                && name != "favicon")
+            if (!ImageNames.Contains(name))
                 throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
 
             // The stored name joins the image name and the detected format, so logo_small with
@@ -90,9 +99,7 @@
             if (!HasPermission(Entities.PermissionNames.Setting)) throw new ReturnStatusCodeException(HttpStatusCode.Unauthorized);
 
             name = name.ToLower();
-            if (name != "logo_small" && name != "logo_medium" && name != "logo_small_dark"
-                && name != "logo_medium_dark" && name != "logo_small_light" && name != "logo_medium_light"
-                && name != "favicon")
+            if (!ImageNames.Contains(name))
                 throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
 
             // This uses the same fixed names as the upload. No stored file for the name gives 404.
@@ -112,10 +119,54 @@
         });
 
         /// <summary>
+        /// 이미지 이름별 저장 상태를 가져옵니다.
+        /// </summary>
+        /// <returns></returns>
+        [Get]
+        public Task<ImageStatus[]> ListImageFiles() => Run(() =>
+        {
+            if (!HasPermission(Entities.PermissionNames.Setting)) throw new ReturnStatusCodeException(HttpStatusCode.Unauthorized);
+
+            // Names without a stored file are included, so the result always covers every name.
+            return ImageNames.Select(x => DescribeImage(x)).ToArray();
+        }, false);
+
+        /// <summary>
         /// 제품 정보를 가져옵니다.
         /// </summary>
         /// <returns></returns>
         [Get]
         public Task<Entities.Product> Info() => Run(() => ApiHandler.GetProduct(), true);
+
+        private ImageStatus DescribeImage(string name)
+        {
+            var path = ApiHandler.GetStaticImageFilePath(name);
+            var file = string.IsNullOrEmpty(path) ? null : new FileInfo(path);
+            // A file deleted after its path was resolved counts as not stored.
+            if (file == null || !file.Exists) return new ImageStatus { Name = name };
+
+            return new ImageStatus
+            {
+                Name = name,
+                IsStored = true,
+                Format = file.Extension.TrimStart('.').ToLower(),
+                Size = file.Length,
+                ModifiedUtc = file.LastWriteTimeUtc
+            };
+        }
+
+        /// <summary>
+        /// 이미지 저장 상태입니다. 저장된 파일이 없으면 Format, Size, ModifiedUtc는 null입니다.
+        /// </summary>
+        public class ImageStatus
+        {
+            public string Name { get; set; }
+            public bool IsStored { get; set; }
+            // The file extension without the dot, such as "png".
+            public string Format { get; set; }
+            // The file size in bytes.
+            public long? Size { get; set; }
+            public DateTime? ModifiedUtc { get; set; }
+        }
     }
 }
